Fire golem variants such as the elite are stuck with the build of the ordinary golem. Shadow size, turn speed, agent radius, height per unit of scale and damage sound are all fixed inside the setup code, so a heavier or slower golem can only correct them after the fact, and the shadow has already been created by then. A variant should be able to choose each of these five for itself and have it applied during normal setup. Golems that choose nothing, and anyone asking for the standard damage sound key, must get exactly what they get now.

The setup code of the fire golem holds five values that describe its body. The shadow is created with 3.5f, the nav agent gets an angularSpeed of 300f and a radius computed from 0.01f, the height is 0.03f times _Scale, and _damageSoundPathKey comes from a static method that returns 455403. The first four are written straight into the statements that use them and the damage sound key is fixed there by a static call, so every class built on Firegolem inherits them whether they suit it or not.

That matters because Firegolem is already a base class. Firegolem_Elite derives from it, overrides SetTypes and InitStateMachine, and calls the base InitStateMachine. So a variant can change its type and its states, but there is no matching way to say that it is bulkier, turns more slowly or sounds different when hit. The scale helps only with the height, and even there the ratio is fixed.

A variant could override the setup methods, call the base and then write over the fields. For angularSpeed and _Height that would work, though it repeats knowledge of which field is filled when. For the shadow it is worse: by the time the base call returns, CreateShadow has already run with 3.5f, so the variant would have to create a second shadow or find a way to resize the first. The damage sound has its own trap. The call is written as Firegolem.GetDamageSoundPathKey(), and a static method cannot be overridden, so a method of the same name in a subclass is never reached from here.

I therefore want five small protected virtual methods, one per value, each returning today's number, with the setup code asking them instead of holding literals. Virtual methods match how this class is already specialised, since its subclass works by overriding. Settable fields would also carry the values, but then a variant has to assign them before setup runs, and I would have to be sure of that order. With an override the value is there whenever setup asks for it.

Another route would be more columns in the monster data. That would let designers tune without code, but it needs new data for every golem and a rule for rows that lack it. That is a larger step than the need justifies, and nothing here prevents it later, because an override could read its value from wherever it likes.

Defaults have to be exact. For an ordinary golem with _Scale 100, the present line gives 0.03 times 100, a height of 3, and the new line gives the same because GetHeightRate returns 0.03f. Its angularSpeed stays 300, a full circle in 1.2 seconds. Now take a heavy variant with _Scale 150. Today it is 4.5 high and still turns in 1.2 seconds. If it overrides GetHeightRate to return 0.04f and GetTurnSpeed to return 180f, the new lines make it 6 high and the circle takes 2 seconds, with no setup method overridden.

The static GetDamageSoundPathKey has to stay public, static and unchanged. Other code probably asks for it without having a golem at hand, for instance to load the sound ahead of time, though that still has to be checked. The new GetDamageSoundKey calls it for its default, so 455403 remains written in one place. One consequence is worth knowing: a variant that picks another sound changes what the instance stores, not what the static method returns. If sounds are loaded ahead through the static method, the variant's own key needs to be loaded as well.

The methods are called while the golem is being set up, so an override should return a plain value or lean only on state that is already filled in at that point. I put that in the comment above them. I do not add range checks. Zero or a negative turn speed would be a mistake in the variant, and the present code does not check its numbers either; silently correcting a value would only hide the mistake from whoever wrote it.

Two comments next to the changed statements state results as if they were fixed: the 1.2 seconds for a full turn and the height of 3 at scale 100. Both hold only for the default values from now on, so their wording has to say so. The class summary should also mention that variants can adjust the build, since that is where someone writing a new golem starts reading.

A test should pin down the defaults first: a plain Firegolem ends with angularSpeed 300, a _Height of 3 at scale 100 and damage sound key 455403. Then a small test subclass that overrides all five should show its own numbers in the same fields, and its shadow should be requested once, with its own size. A last check is that the static method still returns 455403 when that subclass has chosen a different key.

@@ -4,6 +4,8 @@
 /// from scale, and registers its states before entering the first one. InitStateMachine ties it
 /// together: it creates the fire golem states, adds skill states only for skill codes the data
 /// table marks valid, and chooses the start state or idle depending on IsNoDirection.
+/// Variants that derive from this class can adjust shadow size, turn speed, agent radius, height
+/// and damage sound by overriding the matching Get methods; the defaults are the normal golem.
 /// </summary>
 public class Firegolem : MonsterRootBase
 {
@@ -39,7 +41,7 @@
 		{
 			return;
 		}
-		this._Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(base.gameObject, 3.5f, 0f, Constants.ShadowType.Default);
+		this._Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(base.gameObject, this.GetShadowSize(), 0f, Constants.ShadowType.Default);
 		this._AnimationController = this._PartsController._MeshObject.GetComponent<AnimationControllerBase>();
 		// Reuses an animation controller already on the mesh and adds one only when none exists,
 		// so a second call does not stack components.
@@ -53,23 +55,58 @@
 	protected override void InitNavMeshAgent()
 	{
 		base.InitNavMeshAgent();
-		// NavMeshAgent angularSpeed is in degrees per second, so the golem turns a full circle in
-		// 360 / 300 = 1.2 seconds.
-		this._NavAgentController.angularSpeed = 300f;
-		this._NavAgentController.radius = GameUtil.GetRadius(0.01f, this);
+		// NavMeshAgent angularSpeed is in degrees per second, so at the default turn speed the
+		// golem turns a full circle in 360 / 300 = 1.2 seconds.
+		this._NavAgentController.angularSpeed = this.GetTurnSpeed();
+		this._NavAgentController.radius = GameUtil.GetRadius(this.GetRadiusRate(), this);
 	}
 	
 	public override void InitActorParameter()
 	{
 		base.InitActorParameter();
-		this._damageSoundPathKey = Firegolem.GetDamageSoundPathKey();
-		// Height scales linearly with scale: a scale of 100 gives 0.03 × 100 = 3.
-		this._Height = 0.03f * this._Scale;
+		this._damageSoundPathKey = this.GetDamageSoundKey();
+		// Height scales linearly with scale: at the default rate a scale of 100 gives
+		// 0.03 × 100 = 3.
+		this._Height = this.GetHeightRate() * this._Scale;
 	}
 	
 	public static int GetDamageSoundPathKey()
 	{
 		return 455403;
+	}
+	
+	// The methods below describe the build of the golem. They are called while it is being set up,
+	// so an override should return a plain value or use only state that is filled in by then.
+	
+	// Size handed to the shadow manager when the shadow is created.
+	protected virtual float GetShadowSize()
+	{
+		return 3.5f;
+	}
+	
+	// Turn speed of the nav agent in degrees per second.
+	protected virtual float GetTurnSpeed()
+	{
+		return 300f;
+	}
+	
+	// Rate handed to GameUtil.GetRadius to work out the nav agent radius.
+	protected virtual float GetRadiusRate()
+	{
+		return 0.01f;
+	}
+	
+	// Height gained per unit of scale.
+	protected virtual float GetHeightRate()
+	{
+		return 0.03f;
+	}
+	
+	// Damage sound of this golem. The static GetDamageSoundPathKey always gives the standard key,
+	// whatever a variant returns here.
+	protected virtual int GetDamageSoundKey()
+	{
+		return Firegolem.GetDamageSoundPathKey();
 	}
 	
 	public override void InitStateMachine()
